Two character view tests, for a block beyond an object and for a destroyed object in range, expect nothing to be found, so they also pass when the view never casts a ray or never drops the object. They should fail in those cases, or regressions slip through.

Both tests end in a single negative assertion. The obstruction test only checks that `HasObstacleBetween` gives false, and the closest-object test only checks that `GetClosestInteractableObject` gives null. Those are also the answers of a method that does nothing, so each test can pass without the behaviour it describes ever taking place.

In the obstruction test the host answers a raycast by comparing its length with 10. A cast of length 5 gets false and one of length 12 gets true, which is right, but the length is then forgotten. If the view returned false without casting, `obstructed` would still be false and the test would pass. I keep each length as the host sees it and require at least one above zero. With a cast of 5 the list holds 5 and both assertions hold; with no cast the list is empty and the new assertion fails. A cast of length 0 fails too, since such a ray says nothing about what lies on the way. The threshold of 10 stays, so a ray that goes too far is still caught by the existing assertion.

I considered demanding an exact length, but the view probably may shift the start of its ray or shorten it a little, and the test's point is that the ray stops short of the block. Pinning a precise number would tie the test to a detail it does not describe. Asserting a positive length is enough to rule out the empty case.

For the destroyed object, null alone does not separate dropping the entry from skipping it or leaving early. The host's `entries` list should be empty once the entry has been dropped, so I assert that before the null check. If the entry is skipped, `entries` still has one element and the test now fails, while today it passes. Both existing assertions stay. It still has to be checked that the view passes both with its present logic, which I expect.

@@ -131,12 +131,22 @@
         // player.
         Il2CppRuntimeHost.Register(Native.Method<IInteractiveObject>(100670211), (instance, args) => Il2CppRuntimeHost.Box(new UnityEngine.Vector3(5f, 0f, 0f)));
         Answer(Il2CppClassPointerStore<UnityEngine.RaycastHit>.NativeClassPtr, "get_transform", "UnityEngine.Transform", (_, _) => block.Pointer);
+        // The length of every cast is kept, so that a ray that stops short of the block can be told
+        // from no ray at all.
+        var reaches = new List<float>();
         // The block stands 10 units from the player along the ray; a cast reaches it only when it goes that far.
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnityEngine.Physics>.NativeClassPtr, false, "Raycast", "System.Boolean", "UnityEngine.Vector3", "UnityEngine.Vector3", "UnityEngine.RaycastHit&", "System.Single", "System.Int32"),
-            (instance, args) => Il2CppRuntimeHost.Box(*(float*)((IntPtr*)args)[3] >= 10f));
+            (instance, args) =>
+            {
+                var reach = *(float*)((IntPtr*)args)[3];
+                reaches.Add(reach);
+                return Il2CppRuntimeHost.Box(reach >= 10f);
+            });
 
         var obstructed = (bool)typeof(CharacterView).GetMethod("HasObstacleBetween", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(view, new object[] { interactive });
 
+        // Without a real cast the answer would be false as well, and would say nothing about the block.
+        Assert.Contains(reaches, reach => reach > 0f);
         Assert.False(obstructed);
     }
     /// <summary>An object destroyed while in range is dropped before the closest one is sought, so none of its members
@@ -177,6 +187,9 @@
 
         var closest = typeof(CharacterView).GetMethod("GetClosestInteractableObject", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(view, null);
 
+        // A null answer alone does not show that the entry was dropped: a search that skips it or
+        // returns early finds nothing either. The entry must be gone from the host list.
+        Assert.Empty(entries);
         // With the only entry removed, the search has nothing left to compare, so it must answer
         // null.
         Assert.Null(closest);
